When a conversion asks for the reading of a Hanja that has several, the dialog always opens with the first reading selected, even if the user picked another one for the same character a moment ago. In a text that repeats such a character, the same correction has to be made every time, and one hasty OK stores the wrong reading. The dialog should open on the reading the user last confirmed for that character while the program runs, so that a plain OK stores it again. Characters not yet answered, or whose earlier reading is no longer offered, should still open on the first.

The dialog treats every question as if it were the first. OnInitDialog fills the list and then sets SelectedIndex to 0 whenever the list has at least one entry. Nothing the user confirmed earlier feeds into that number. OnOK writes the chosen string to IDC_SelectedKanja and calls the base method, and this class keeps no trace of the answer. So the cause is simply that the dialog has no memory, and the fixed 0 is where it shows.

Take a character 樂 with the readings 락, 악 and 요 in that order. The user selects 악, so SelectedIndex is 1 and OnOK writes 악. When the same character comes up again, the present code selects position 0, and pressing OK straight away writes 락. With the memory in place, the second question looks up 樂, finds 악, selects position 1, and a plain OK writes 악. If the user changes to 요 that time, the third question opens at position 2.

The memory has to outlive one dialog object. The edit action obtains this dialog through dlgFactory.Create("ConvertKoreanSubDlg"), and whether that yields a fresh instance each time is something I would have to check. An instance field would work only if the object is reused. A static dictionary is right in both cases, so I take that. It lasts as long as the program and is not saved, which keeps settings and stored data out of the matter.

The set itself suggests another route: read IDC_SelectedKanja on opening and preselect it if it is among the readings. I decide against it because that item holds one value and is not tied to any character. If the same set serves several characters in a row, it would carry the answer for the previous one, and a match with the current readings would be a coincidence. Keying by the text in IDC_CurHangul, which is what the label displays as the character, ties each answer to its own question.

What I store is the reading's text and not its position. A position is only meaningful against one particular array, and I have no guarantee that the array for a character is the same each time, for instance if the dictionary behind it changes. With text, the lookup walks the current readings and returns the position of the equal string. If 악 was remembered and the next array holds only 락 and 요, nothing matches and the result is 0, which is the present behaviour. If a reading appears twice, the first occurrence is selected, and the string written is the same either way.

Not every value that OnOK writes deserves to be remembered. Today a missing list counts as index 0, and an index that is negative or not below the number of readings is reset to 0. Those are fallbacks, not answers. I therefore make the missing list yield -1, derive a flag from the range check, and let the same fallback to 0 follow when the flag is false. The string written to the set stays as it is now in all of these cases, but only a genuine selection goes into the memory. Otherwise a default nobody picked could overwrite an earlier real choice.

Accepting the preselected entry does count as an answer. The user sees it highlighted and presses OK, so remembering it is correct, and for a first-time character it merely records the first reading, which would be selected anyway. Since the memory is filled only from OnOK, closing the dialog by any route that does not go through OnOK leaves earlier answers as they are.

The character text needs a little care as a key. A Dictionary throws on a null key, and an empty text would lump unrelated questions together. Both helpers therefore test for null or empty: the lookup returns 0 and the store does nothing. In OnInitDialog I read the text before looking for the label, because the list needs it even when the layout has no IDC_CurHangul widget. The caption still receives the same string.

The dictionary type comes from System.Collections.Generic, which also contains a generic List. The widget field is declared as plain List without type arguments, and C# tells the two apart by the number of type parameters, so the existing declaration and the casts keep their meaning. I add no lock, since dialogs like this probably run on the user interface thread only. Growth is no concern either: there is at most one short entry per distinct character answered.

For callers, the way the dialog is created does not change, and the result still arrives in IDC_SelectedKanja. The visible difference is the initial selection and, following from it, what an immediate OK stores for a character answered before. The comment at the top states that the first entry is preselected, which would become false, so it has to describe the new rule and mention that OnOK also remembers the pick.

A test should confirm 악 for 樂, open a second dialog with the same character, and expect position 1 and 악 written on OK. It should check that a different character still opens at 0, that a remembered reading absent from the new array falls back to 0, and that an OK with selection -1 writes the first reading without replacing the remembered one. Because the memory is static, each case should use its own character, or the order of the tests would influence the outcome.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one reading from the parameter set's reading array and writes the pick back
- * on OK. OnInitDialog fills the list widget from the array and preselects the first entry. OnOK
- * reads the array again, so the written string comes from the set and only the selected position
- * comes from the list.
+ * on OK. OnInitDialog fills the list widget from the array and preselects the reading last picked
+ * for the same character, or the first entry when there is no such reading. OnOK reads the array
+ * again, so the written string comes from the set and only the selected position comes from the
+ * list. It also remembers the pick for the next time the same character is asked about.
  */
+using System.Collections.Generic;
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private List readings;
 
+        /// <summary>
+        /// The reading last picked for each character, keyed by the text of IDC_CurHangul. It is
+        /// static so that it outlives a single dialog object; it is never saved.
+        /// </summary>
+        private static readonly Dictionary<string, string> pickedReadings = new Dictionary<string, string>();
+
         public ConvertKoreanSubDlg(Talretec.Controls.Engine engine)
             : base(engine, "common_convert_korean_sub_dlg.xml")
         {
@@ -36,23 +44,25 @@
                 return;
             }
 
+            string character = Set.GetString((long)ConvertKoreanDlg.ItemId.IDC_CurHangul);
             Label current = Find("IDC_CurHangul", true) as Label;
             if (current != null)
             {
-                current.Caption = Set.GetString((long)ConvertKoreanDlg.ItemId.IDC_CurHangul);
+                current.Caption = character;
             }
 
             readings = Find("IDC_ArrayKanja", true) as List;
             if (readings != null)
             {
                 readings.Clear();
-                foreach (string reading in GetReadings(Set))
+                string[] all = GetReadings(Set);
+                foreach (string reading in all)
                 {
                     readings.Add(new Talretec.Controls.Data(reading));
                 }
                 if (readings.Count > 0)
                 {
-                    readings.SelectedIndex = 0;
+                    readings.SelectedIndex = FindPickedIndex(character, all);
                 }
             }
         }
@@ -62,10 +72,11 @@
             if (Set != null)
             {
                 string[] all = GetReadings(Set);
-                int index = readings == null ? 0 : readings.SelectedIndex;
+                int index = readings == null ? -1 : readings.SelectedIndex;
+                bool picked = index >= 0 && index < all.Length;
                 // A missing list or an out-of-range selection, such as -1, falls back to the first
                 // reading.
-                if (index < 0 || index >= all.Length)
+                if (!picked)
                 {
                     index = 0;
                 }
@@ -75,9 +86,48 @@
                 {
                     Set.SetString((long)ConvertKoreanDlg.ItemId.IDC_SelectedKanja, all[index]);
                 }
+                // The fallback above is not an answer of the user, so it is not remembered.
+                if (picked)
+                {
+                    RememberPick(Set.GetString((long)ConvertKoreanDlg.ItemId.IDC_CurHangul), all[index]);
+                }
             }
 
             base.OnOK();
+        }
+
+        /// <summary>
+        /// Returns the position, among the given readings, of the one last picked for the
+        /// character, or 0 when none was picked yet or the pick is no longer among them.
+        /// </summary>
+        private static int FindPickedIndex(string character, string[] all)
+        {
+            string picked;
+            if (string.IsNullOrEmpty(character) || !pickedReadings.TryGetValue(character, out picked))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < all.Length; ++i)
+            {
+                if (all[i] == picked)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the reading as the last pick for the character, replacing an earlier one.
+        /// </summary>
+        private static void RememberPick(string character, string reading)
+        {
+            // Without a character there is nothing to recognise the next time.
+            if (!string.IsNullOrEmpty(character))
+            {
+                pickedReadings[character] = reading;
+            }
         }
 
         private static string[] GetReadings(TalretecParameterSet set)
